The track layer keeps its depth intervals in a list, but two of its basic operations do nothing. Reading a layer's depths returns success without filling in any values, and deleting a layer reports success while the layer stays. Callers cannot read an interval back or remove a wrong one to make room for a new one. Both should work on a valid index and report failure otherwise.

The template keeps `layDataList`, which is ordered by top depth, and `AddLayer` inserts into it while keeping intervals from overlapping. The inherited per-index operations are stubs, though. `GetLayerData(int idxLay, ref double topDepth, ref double btmDepth)` just returns true, so the caller's variables keep whatever they held before. `DeleteLayer(int idxLay)` also returns true and leaves the list as it was. A caller therefore gets a success result in both cases with no effect. This matters because `AddLayer` rejects overlaps. Once an interval is wrong, nothing in this class except `ClearData`, which empties the whole list, can remove it, and every later add that touches its range keeps failing.

I am filling in those two bodies and leaving the remaining stubs (`SetLayerData`, `MoveLayer`, the split and merge methods) alone. Each of those brings its own overlap rules and is a separate piece of work. Reading and deleting are the smallest pair that makes the list usable. Both need the same bounds check, so I am adding a small private `IsValidLayIdx` helper. Like `ClearData`, it also tolerates a null list. An out-of-range index returns false instead of throwing, which matches the bool contract these methods already declare.

Deletion is just `RemoveAt`. Removing an element keeps the rest of the list in top-depth order, so `FirstLayBeforeDepth` and the two index-range helpers stay correct without any re-sorting. Like `AddLayer` and `ClearData`, a successful delete calls `SetChangeFlag(true)`. A failed one does not call it, because nothing changed. `GetLayerData` only reads, so it does not touch the change flag. On failure it leaves the ref arguments as the caller passed them, so callers should check the return value.

Here is an example with layers 0–10 and 20–30. Today `GetLayerData(1, ref t, ref b)` with t = b = 0 returns true and leaves both at 0. With the change it returns true with t = 20 and b = 30. `GetLayerData(2, …)` now returns false. Today `DeleteLayer(0)` returns true and both layers remain, so `AddLayer(5, 15)` still fails: `FirstLayBeforeDepth(5)` finds index 0 with onLay set, and 5 <= 10 - 0.01, so it returns -1. With the change, layer 0 is removed and the list holds only 20–30. `AddLayer(5, 15)` then finds -1, sees that 15 is not greater than 20, and inserts at index 0.

Tests should pin down several things. Reading a valid index returns its exact depths. Negative and too-large indexes return false for both methods, and the list stays the same. Deleting from the middle keeps the remaining layers in top-depth order and sets the change flag. An add that overlapped the deleted layer succeeds afterwards. Any subclass that depends on the old always-true results, probably `TraceMdlLayer` among them, should be checked, although its object-based `GetLayerData` overload is a separate signature and is unaffected.

@@ -121,7 +121,20 @@
             ref double topDepth,
             ref double btmDepth)                            // 不支持 default(double)
         {
-            return true;
+            // An invalid index leaves topDepth and btmDepth untouched.
+            if (!IsValidLayIdx(idxLay))
+            {
+                return false;
+            }
+
+            topDepth = layDataList[idxLay].tLayBaseData.topDepth;
+            btmDepth = layDataList[idxLay].tLayBaseData.btmDepth;
+            return true;
+        }
+
+        private bool IsValidLayIdx(int idxLay)
+        {
+            return layDataList != null && idxLay >= 0 && idxLay < layDataList.Count;
         }
 
         public override bool MoveLayer(int idxLay, double distance)
@@ -131,6 +144,14 @@
 
         public override bool DeleteLayer(int idxLay)
         {
+            if (!IsValidLayIdx(idxLay))
+            {
+                return false;
+            }
+
+            // Removing an element keeps the remaining layers in top-depth order.
+            layDataList.RemoveAt(idxLay);
+            SetChangeFlag(true);
             return true;
         }
 
